Create and update in the custom values config repository return models that do not match what a read returns for the same row. After an update, FormulaText, Title, IsSqlMode and IsExpressionReference come back empty or false. After a create, IsExpressionReference is false even when the expression has an application reference. Callers that show the returned model right away show wrong data until they reload. Both write methods should return a model filled exactly as GetAllWhereAsync would fill it for that row. Filtering, validation and the columns written should stay as they are.

Reads here and the two write methods that return a model fill that model in three different ways. GetAllWhereAsync builds a no-tracking query that includes DashboardItem, Expression and Expression.ApplicationReference, filters it, materialises it and maps each row with MapToModel. MapToModel takes FormulaText, IsSqlMode and Title from Expression, and sets IsExpressionReference from whether Expression.ApplicationReference is non-null. So a read gives a fully populated model whenever the row points to an expression.

CreateAsync saves the new entity and then loads only the Expression reference through the change tracker. ApplicationReference is never loaded. IsExpressionReference is therefore false for a freshly created row, unless the context happens to track that application reference already and fix-up fills the navigation. UpdateAsync loads nothing at all. Its own comment admits that FormulaText and Title come out null and IsSqlMode false unless the context already tracks the expression, and the same holds for IsExpressionReference.

Take a concrete case. A row is created with DashboardItemId 5 and ExpressionId 12, and expression 12 has an application reference. Under the present lines CreateAsync returns the correct FormulaText, IsSqlMode and Title, but IsExpressionReference is false. A GetAllWhereAsync call filtered on DashboardItemId 5 then returns the same row with IsExpressionReference true. Next, row 7 is updated to point at expression 12. In a fresh context, UpdateAsync returns FormulaText null, Title null, IsSqlMode false and IsExpressionReference false. The same row read a moment later has all four filled from expression 12. A caller that shows the result of a write straight away shows stale or blank values.

The cause is structural. The shape of a complete row exists only inline in GetAllWhereAsync, and each write tries to rebuild part of it by hand with the change tracker. The Create path misses one level of the include chain, and the Update path skips all of it. Patching each place with more reference and collection loads would keep three copies of the same knowledge, and they would drift apart again the next time a relation is added to MapToModel.

So I want the include chain defined in one place. A private method returns the no-tracking queryable with DashboardItem, Expression and Expression.ApplicationReference included. GetAllWhereAsync applies its filter to that queryable. A second private helper reads one row back by Id through the same queryable and maps it. CreateAsync and UpdateAsync both end by calling that helper with the Id of the saved row. After that, "what a write returns" and "what a read returns" come from the same code by construction.

I read back with a separate no-tracking query. The alternative is to keep the tracked entity and load ApplicationReference through the tracker with a nested Entry call. A no-tracking query goes to the database and materialises new instances, so the result does not depend on what the context happens to hold. Nested explicit loading is more code per write and still depends on the tracker. The extra round trip per write is small, and these are configuration writes, not a hot path.

GetAllWhereAsync keeps the same behaviour. The filter still runs in the database through ApplyFilter, and mapping still happens in memory after ToListAsync. The query today calls AsNoTracking twice, which is harmless but redundant, and ends with a stray empty statement. Moving the chain into the helper removes both without changing the SQL or the result. ApplyFilter is applied to an IQueryable of the entity, as it is today after the includes, so its use does not change. The DashboardItem include stays even though MapToModel does not read it, because I am not changing the query shape, only where it lives.

CreateAsync keeps its guard: if either ExpressionId or DashboardItemId is 0 it still throws the same ArgumentException before anything is added. MapToEntity still leaves Id unset, so the database assigns it. After SaveChangesAsync the tracked entity holds that Id, and the read-back uses it. The explicit Reference load and the direct MapToModel call on the tracked entity go away, along with their comment.

UpdateAsync keeps its tracked lookup, its InvalidOperationException for a missing id, and the assignment of ExpressionId alone. The comment that says only ExpressionId is copied stays true, because I am not widening what an update writes. Only the return changes: instead of mapping the tracked entity, it reads the row back by the same id. The comment about Expression not being loaded becomes false, so I replace it with one that says why the row is read back.

There is one new edge. Between SaveChangesAsync and the read-back, another request could delete the row, so the read-back could find nothing. Today that cannot surface, because the method maps the in-memory entity. I let the helper throw the same InvalidOperationException text that UpdateAsync already uses for a missing id, so a caller sees one familiar failure instead of a null reference. That is a narrow race and a clear signal.

Rows whose ExpressionId is null, which the nullable ExpressionId filter suggests is probably allowed, still map as before. Expression stays null after the include, so the text fields are null and both flags false. The summary on MapToModel still describes that case correctly. I extend it to say that every public method now maps rows from the shared query, so Expression is absent only when the row really has none.

The file header claims that create and update map the saved entity back to a model. That is no longer how it works, so I reword it to say both read the saved row back through the same query as reads. DeleteAsync does not return models and is untouched.

Callers of GetAllWhereAsync keep the same signature and get the same list, since the query, filter and mapping are unchanged. Callers of CreateAsync now get IsExpressionReference set correctly. Callers of UpdateAsync now get populated expression fields. Those differences are exactly what the task asks for. Each update costs one extra SELECT, while on create the read-back takes the place of the existing Expression load.

A test should create a row pointing at an expression with an application reference and assert that the returned model equals, field by field, the single model GetAllWhereAsync returns for a filter on that DashboardItemId. It should run in a fresh context, so tracker fix-up cannot mask the difference. A second test should update an existing row to a different expression and compare the returned FormulaText, Title, IsSqlMode and IsExpressionReference with a subsequent read. A third should confirm that a create with ExpressionId 0 still throws the ArgumentException, and that an update of an unknown id still throws the same message.

@@ -3,8 +3,9 @@
  * Core context, converting between database entities and repository models. Reads load the linked
  * dashboard item, the expression and its application reference without change tracking, then
  * narrow the rows with a filter record whose property filters are bound to entity columns. Writes
- * add, remove or change rows and save at once. Create and update map the saved entity back to a
- * model, so callers receive the database-assigned Id.
+ * add, remove or change rows and save at once. Create and update then read the saved row back
+ * through the same query as reads, so callers receive the database-assigned Id and the same
+ * expression fields a read of that row would give.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -27,6 +28,38 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Rows with the dashboard item, the expression and its application reference loaded,
+    /// without change tracking. Reads and the read-back after writes share this shape, so every
+    /// returned model is filled the same way.
+    /// </summary>
+    private IQueryable<Database.Entities.DataConfigsAdditional.CustomValuesConfig> QueryWithRelations()
+    {
+        return _db.CustomValuesConfigs
+            .AsNoTracking()
+            .Include(i => i.DashboardItem)
+            .Include(i => i.Expression)
+                .ThenInclude(expression => expression.ApplicationReference);
+    }
+
+    /// <summary>
+    /// Reads one row back after a write through <see cref="QueryWithRelations"/>, so FormulaText,
+    /// IsSqlMode, Title and IsExpressionReference come from the database and not from whatever
+    /// the context happens to track.
+    /// </summary>
+    private async Task<CustomValuesConfigsRepositoryModel> ReadBackAsync(int id, CancellationToken cToken)
+    {
+        var saved = await QueryWithRelations()
+            .FirstOrDefaultAsync(f => f.Id == id, cToken);
+
+        if (saved == null)
+        {
+            throw new InvalidOperationException($"CustomValuesConfig with id {id.ToString()} does not exist");
+        }
+
+        return MapToModel(saved);
+    }
+
     /// <inheritdoc />
     public async Task<List<CustomValuesConfigsRepositoryModel>> GetAllWhereAsync(
         CustomValuesConfigsRepositoryFilter filter,
@@ -34,16 +67,11 @@
     {
         // Filtering runs in the database through ApplyFilter. Mapping to models happens in memory
         // after ToListAsync, so MapToModel is never translated to SQL.
-        return (await _db.CustomValuesConfigs
-                .AsNoTracking()
-                .Include(i => i.DashboardItem)
-                .Include(i => i.Expression)
-                    .ThenInclude(expression => expression.ApplicationReference)
-                .AsNoTracking()
+        return (await QueryWithRelations()
                 .ApplyFilter(filter)
                 .ToListAsync(cToken))
             .Select(MapToModel)
-            .ToList(); ;
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -56,11 +84,9 @@
         await _db.CustomValuesConfigs.AddAsync(addCustomValue, cToken);
         await _db.SaveChangesAsync(cToken);
 
-        // The new entity holds only key values. Loading Expression lets MapToModel fill
-        // FormulaText, IsSqlMode and Title.
-        await _db.Entry(addCustomValue).Reference(c => c.Expression).LoadAsync(cToken);
-
-        return MapToModel(addCustomValue);
+        // The new entity holds only key values. Reading it back with its relations fills
+        // FormulaText, IsSqlMode, Title and IsExpressionReference as a read would.
+        return await ReadBackAsync(addCustomValue.Id, cToken);
     }
 
     /// <inheritdoc />
@@ -93,13 +119,15 @@
 
         await _db.SaveChangesAsync(cToken);
 
-        // Expression is not loaded here, so FormulaText and Title come out null and IsSqlMode
-        // false unless the context already tracks that expression.
-        return MapToModel(dbEntity);
+        // The tracked entity has no Expression loaded, so the row is read back with its relations
+        // instead of being mapped directly.
+        return await ReadBackAsync(id, cToken);
     }
 
     /// <summary>
-    /// When Expression is absent, text fields are null and both flags are false.
+    /// When Expression is absent, text fields are null and both flags are false. Every public
+    /// method maps rows from <see cref="QueryWithRelations"/>, so Expression is loaded whenever
+    /// the row points to one.
     /// </summary>
     private CustomValuesConfigsRepositoryModel MapToModel(Database.Entities.DataConfigsAdditional.CustomValuesConfig entity)
     {
